Creating an appointment from the agenda fails with an unhandled exception when the selected resource has no matching user code. This affects both new treatments and new classes. The person at the desk gets no explanation and cannot tell that the choice of resource is the cause.

In that situation the agenda should show a clear warning that the resource does not correspond to any user, and create nothing. The appointment must not be quietly assigned to someone else. Selections that resolve to a user today, including the empty resource, must keep giving the same operator.

Both creation paths begin by working out which operator the new appointment belongs to. If the selected resource is the empty one, they take the logged-in user's code from Codusu. Otherwise they pass the resource id to ObtenerCodigoUsuario and read .Value straight off the result. The comment in AltaTratamiento already admits that .Value throws when the lookup returns null, so the weakness is known in the code but nothing deals with it.

The cause is that a missing user code is treated as impossible, although the lookup's nullable result says otherwise. The agenda is grouped through an EnumTipoRecurso with a Usuario member, which suggests that resources can probably be something other than users. A user resource whose record has since gone would probably lead to the same place. Either way this is an ordinary situation on screen, and an InvalidOperationException about a nullable value tells the person at the desk nothing useful.

Two inputs show the difference. Suppose resource id "7" maps to user code 12: today both methods get 12, and they still get 12 afterwards. Now suppose resource id "G2" maps to nothing: today ObtenerCodigoUsuario returns null, .Value throws, and the method is abandoned with an exception. With the new behaviour a warning appears and the method returns normally, with no appointment made. For the empty resource the answer is Codusu before and after.

The tempting shortcut is to fall back to Codusu whenever the lookup gives null, since that value is already the answer for the empty resource. I reject it because the two cases mean different things. The empty resource says that no particular person was chosen, so the logged-in user is a sensible default. A resource that was chosen but has no user is a selection we cannot honour, and booking it under whoever is logged in would put an appointment in the wrong person's agenda without anyone noticing. An explicit refusal is easier to correct than a wrong booking.

The two methods express the same rule with the condition written in opposite directions, one with == and the other with !=. Patching each separately would mean two copies of the message and two chances to drift apart. I therefore put the rule in one private method, ResolverOperadorNuevaCita, which returns a nullable code and shows the warning itself. Each caller only has to stop when it receives null. I keep the reference comparison against EmptyResourceId.Id exactly as it is, because changing how the empty resource is recognised is a separate matter.

Timing matters in AltaTratamiento. The operator is already settled before the client selection region begins, and I keep it there, so nobody picks a client only to learn afterwards that the resource was unsuitable. In both methods the local that holds the code keeps its name and its int type, so whatever uses it further down needs no change. In AltaClase the check also comes before the appointment type and class type are read, so nothing is built for a refused selection. The signatures stay as they are, and the event code that calls AltaTratamiento and AltaClase as plain statements still compiles.

Some comments become false and have to move with the behaviour. The summary of AltaClase says it works without any dialog, which no longer holds once a notice can appear, so it now names that exception. The comment about .Value throwing goes away together with the expression it describes, and the header gains a sentence on resources without a user code. For the notice I use XtraMessageBox, since the file already imports DevExpress.XtraEditors, with the text in Spanish like the existing default class type name.

A test should pin three things for each path: the empty resource yields the logged-in user's code, a resource with a user yields exactly that code, and a resource without one ends quietly with no appointment created. The last case involves a modal box, so it is probably easiest to check by hand. An exception thrown by ObtenerCodigoUsuario itself, for instance for an id it cannot read, still travels up as it does now. I leave that alone, because it would signal a different fault from a lookup that simply finds nobody.

@@ -2,7 +2,8 @@
  * Creates new appointments from the scheduler's selected interval and resource, and runs
  * context-menu actions on the selected appointments. Both creation paths pick the operator the
  * same way. The empty resource means the logged-in user's code, and any other resource id is
- * mapped to a user code through ObtenerCodigoUsuario. AltaTratamiento goes through a client
+ * mapped to a user code through ObtenerCodigoUsuario. If a resource has no user code, a warning is
+ * shown and nothing is created. AltaTratamiento goes through a client
  * picker, finds or creates the client's odontogram, lets the user edit a treatment history entry,
  * then reads the saved entry back and hands it to CrearCita. AltaClase builds the appointment
  * directly. The bonus toggle and the state change first update the stored data and then either the
@@ -43,6 +44,29 @@
         #region Creación de nuevas actuaciones
 
         /// <summary>
+        /// Works out which operator a new appointment belongs to from the selected resource.
+        /// Returns null, after warning the user, when the resource has no user code; the caller
+        /// must then create nothing.
+        /// </summary>
+        private int? ResolverOperadorNuevaCita()
+        {
+            // The empty resource stands for no specific user, so the logged-in user's code is
+            // taken.
+            if (schAgenda.SelectedResource.Id == EmptyResourceId.Id)
+                return AppContext.AppContext.Codusu;
+
+            int? codigoUsuario = ObtenerCodigoUsuario(this.NumEmpresa, schAgenda.SelectedResource.Id.ToString());
+            // There is no fallback to the logged-in user here: the appointment would end up in
+            // the agenda of somebody who was not selected.
+            if (codigoUsuario == null)
+                XtraMessageBox.Show(this,
+                                    "El recurso seleccionado no corresponde a ningún usuario, por lo que no se puede crear la cita.",
+                                    "Agenda", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+            return codigoUsuario;
+        }
+
+        /// <summary>
         /// Nothing is created unless both the client picker and the history editor close with OK;
         /// cancelling either one leaves the agenda unchanged.
         /// </summary>
@@ -51,12 +75,12 @@
             DateTime fechaAct = schAgenda.SelectedInterval.Start;
             DateTime horaFin = schAgenda.SelectedInterval.End;
 
-            // The empty resource stands for no specific user, so the logged-in user's code is
-            // taken. Any other resource id is turned into a user code, and .Value throws if that
-            // lookup returns null.
-            int codOperador = schAgenda.SelectedResource.Id == EmptyResourceId.Id
-                                ? AppContext.AppContext.Codusu
-                                : ObtenerCodigoUsuario(this.NumEmpresa, schAgenda.SelectedResource.Id.ToString()).Value;
+            // The operator is settled before any other dialog opens. Without one the action ends
+            // here; the user has already been told why.
+            int? operadorSeleccionado = ResolverOperadorNuevaCita();
+            if (operadorSeleccionado == null)
+                return;
+            int codOperador = operadorSeleccionado.Value;
             #region Seleccion del cliente
 
             clientes cliente = null;
@@ -102,17 +126,19 @@
         }
 
         /// <summary>
-        /// Creates a class appointment over the selected interval without any dialog. If there is
-        /// no selected interval, null start and end are passed on.
+        /// Creates a class appointment over the selected interval. The only dialog is the warning
+        /// shown when the selected resource has no user code, and then nothing is created. If
+        /// there is no selected interval, null start and end are passed on.
         /// </summary>
         private void AltaClase()
         {
             DateTime? fechaActuacion = schAgenda.SelectedInterval?.Start;
             DateTime? horaFin = schAgenda.SelectedInterval?.End;
 
-            int codigoOperador = schAgenda.SelectedResource.Id != EmptyResourceId.Id
-                                    ? ObtenerCodigoUsuario(this.NumEmpresa, schAgenda.SelectedResource.Id.ToString()).Value
-                                    : AppContext.AppContext.Codusu;
+            int? operadorSeleccionado = ResolverOperadorNuevaCita();
+            if (operadorSeleccionado == null)
+                return;
+            int codigoOperador = operadorSeleccionado.Value;
             // A configured class-timetable type is used when set; a null or empty value falls back
             // to the literal name.
             string tipoActuacion = !string.IsNullOrEmpty(TipoActuHorarioDeClases) ? TipoActuHorarioDeClases : "Horario de Clases";
